A trading session status carries the scheduled start, open, pre-close, close and end times, but only as loosely typed values that may be null. Anyone who wants to know whether a moment falls inside the session, or inside its trading hours, has to unpack, null-check and compare those values alone, and each caller can treat the boundaries differently.

Let the status answer both questions for a given time. The first moment counts as inside and the last as outside. When a missing time leaves the question open, the answer must say so rather than guess. Existing members keep working unchanged.

The class hands out the session schedule as plain data. TradSesEndTime is typed as ValueType and its comment says it contains a DateTime? or null, and the constructor documentation describes the start, open, pre-close, close and end times as possibly null as well. That is enough to display a schedule, but not enough to use one. The obvious use of an open and a close time is to ask whether some moment lies between them, and nothing here answers that.

The cause of the awkwardness is the type. A ValueType reference has no ordering, so a caller cannot write a comparison against TradSesEndTime directly. The caller must first unbox it, and a direct cast to DateTime throws when the reference is null. So every consumer needs a null check, a conversion and a decision about what a missing time means, and then a second decision about whether the exact closing moment still counts. Those are rules about the session, and they belong with the session.

I want two questions answered, because the data describes two nested intervals. One runs from start to end and covers the whole session; the other runs from open to close and covers trading hours. I give each its own public method, IsInSession and IsInTradingHours, both taking a DateTime. The pre-close time does not split the second interval: it falls before the close, so a moment in the pre-close period is still inside the hours as I define them, and the summary states the two bounds explicitly.

One alternative is to change the existing properties to DateTime?. That would make comparisons easier, but it alters the type of public members that other code may already cast or pass along, and it still leaves the boundary rule to each caller. Another is a single method returning a phase such as pre-open or closing. It looks richer, but with a missing open time it would have to either invent a phase or return unknown in many cases. Two interval checks promise only what the times can support.

The return type is bool? because a missing boundary does not always make the question unanswerable. If the open time is known and the given moment is earlier, the answer is false whatever the close time is. The same holds when the close time is known and already reached. Only when neither known bound rules the moment out, and at least one bound is missing, is the answer open, and then null is the honest result. Returning false there would let a caller read "not scheduled" where the schedule is simply absent.

Take a session with an open time of 09:00 and a close time of 17:30 on one day. Today a caller holding 17:30 gets only the two boxed values back and must pick a rule. With the new method, 09:00 on that day gives true, 12:00 gives true and 17:30 gives false. If the close time is null, 08:00 gives false because the open time settles it, while 12:00 gives null. If both are null, every moment gives null.

I choose a half-open interval so that sessions that touch do not both claim the shared moment: when one ends at 17:30 and the next starts at 17:30, that instant belongs to the later one only. Because the values are full DateTimes rather than times of day, a session that runs past midnight needs no special handling. If the bounds are equal or reversed, no moment passes both checks, so the answer is false everywhere, which seems right for an empty interval.

Both methods share one private helper, so the boundary and null rules exist once. It converts with the as operator to DateTime?, which yields an empty value for a null reference and also for a boxed value of some other type. The parameters accept any ValueType, so treating an unexpected type as unknown is gentler than throwing from a simple query. The helper is private because I see no reason to offer it to derived classes.

Two things need saying in the documentation. DateTime comparison works on the raw ticks and ignores the kind, so the given time must be on the same clock as the session times; I do no conversion, since the class records no time zone. The answer is also about the schedule only: a halted instrument can still be within hours, and TradSesStatusEnum remains the place for the actual status. I also make the constructor documentation say which moments are the first inside and the first after each interval.

Nothing existing changes for callers, since the constructor signature and the properties stay as they are. Tests should pin both edges of each interval, a moment on either side, and the partly known cases where one bound still gives false and where it gives null. It is also worth using different open and start times in one instance, so that a mix-up between the two intervals would fail.

@@ -6,6 +6,10 @@
     /// Convenience class designed to contain and provide trading session status such as SessionId, 
     /// StatusEnum (see FIXTradSesStatus below), StartTime, OpenTime, PreCloseTime, CloseTime, EndTime. 
     /// </summary>    
+    /// <remarks>
+    /// IsInSession and IsInTradingHours check a given time against the scheduled times only. 
+    /// The actual status of the instrument is given by TradSesStatusEnum.
+    /// </remarks>
     public class TradingSessionStatus
     {
         /// <summary>
@@ -13,11 +17,11 @@
         /// </summary>
         /// <param name="SessionId"> the session identifier. </param>
         /// <param name="TradSesStatusEnum"> See FIXTradSesStatus. </param>
-        /// <param name="TradSesStartTime"> start time of the session, or null. </param>
-        /// <param name="TradSesOpenTime"> open time of the session, or null. </param>
+        /// <param name="TradSesStartTime"> start time of the session (its first moment), or null. </param>
+        /// <param name="TradSesOpenTime"> open time of the session (first moment of the trading hours), or null. </param>
         /// <param name="TradSesPreCloseTime"> pre-close time of the session, or null. </param>
-        /// <param name="TradSesCloseTime"> close time of the session, or null. </param>
-        /// <param name="TradSesEndTime"> end time of the session, or null. </param>
+        /// <param name="TradSesCloseTime"> close time of the session (first moment after the trading hours), or null. </param>
+        /// <param name="TradSesEndTime"> end time of the session (first moment after it), or null. </param>
         /// <param name="TotalVolumeTraded"> size traded. </param>
         /// <param name="LastUpdateTimestamp"> DateTime of last event received. </param>
         public TradingSessionStatus(byte SessionId, 
@@ -71,6 +75,28 @@
         public ValueType TradSesEndTime { get { return m_TradSesEndTime; } }
 
         /// <summary>
+        /// Tells whether the given time falls in the scheduled session, 
+        /// from TradSesStartTime (included) to TradSesEndTime (excluded).
+        /// </summary>
+        /// <param name="Time"> the time to check, on the same clock as the session times. </param>
+        /// <returns> true or false, or null when a missing session time leaves it open. </returns>
+        public bool? IsInSession(DateTime Time)
+        {
+            return IsWithin(m_TradSesStartTime, m_TradSesEndTime, Time);
+        }
+
+        /// <summary>
+        /// Tells whether the given time falls in the scheduled trading hours, 
+        /// from TradSesOpenTime (included) to TradSesCloseTime (excluded).
+        /// </summary>
+        /// <param name="Time"> the time to check, on the same clock as the session times. </param>
+        /// <returns> true or false, or null when a missing session time leaves it open. </returns>
+        public bool? IsInTradingHours(DateTime Time)
+        {
+            return IsWithin(m_TradSesOpenTime, m_TradSesCloseTime, Time);
+        }
+
+        /// <summary>
         /// The cumulative quantity traded.
         /// </summary>
         public double TotalVolumeTraded { get { return m_TotalVolumeTraded; } }
@@ -116,5 +142,29 @@
         /// The timestamp of the last message.
         /// </summary>
         protected ValueType m_LastUpdateTimestamp;
+
+        /// <summary>
+        /// Checks a time against an interval whose bounds may be null. 
+        /// One known bound is enough to answer false, both are needed to answer true.
+        /// </summary>
+        private static bool? IsWithin(ValueType Begin, ValueType End, DateTime Time)
+        {
+            DateTime? beginTime = Begin as DateTime?;
+            DateTime? endTime = End as DateTime?;
+
+            if (beginTime.HasValue && Time < beginTime.Value)
+            {
+                return false;
+            }
+            if (endTime.HasValue && Time >= endTime.Value)
+            {
+                return false;
+            }
+            if (beginTime.HasValue && endTime.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
